Reading a delimited file gets disproportionately slow for wide records and for quoted fields that span many physical lines, because the same text is examined again and again. A last record whose quoted field is never closed is also cut in the wrong places: separators before the open quote are kept as text, while those after it split the cell. Reading effort should grow in line with the size of the input, and an unclosed quoted field should run to the end of the input as one cell. Well-formed input must give exactly the rows it gives today.

Two things in the present reader do more work than the input deserves. The first is the split. `commaSplitter` and `semicolonSplitter` match a separator only if a lookahead can confirm that an even number of quotes follows it, all the way to the end of the record. That lookahead starts afresh at every candidate separator. A record of 1000 plain nine-character cells is 9999 characters long, and each of its 999 commas sends the lookahead over everything to its right, so roughly five million characters are visited to cut a record of ten thousand.

The second is the joining of physical lines. While `continueLine` reports an open field, the loop appends one more line by string concatenation and then hands the whole accumulated text back to `continueLine`, which first builds another copy through `Replace` and then counts quotes from the start. For a quoted field of 1000 lines, the first line is copied and counted about a thousand times. The rows come out right, but the cost follows the square of the field's length instead of its length.

The lookahead has a correctness problem as well. Counting quotes to the right is equivalent to counting them to the left only when the record's total is even. The joining loop guarantees an even total except in one case: when `ReadLine` returns null while a field is still open, it breaks out and the record goes to the splitter with an odd total. Then every answer is inverted, so separators outside the quotes look enclosed and those inside look free.

A concrete input shows it. Take a first line `a,b` and a last line `1,"x,y` with no closing quote. The first comma of the last line has one quote after it, so it does not match; the second has none, so it does. The pieces are `1,"x` and `y`. The sensible reading, and the one the joining loop has already applied by looking for more lines, is that the field opened at `"x` is still open, which gives `1` and `"x,y`.

Both problems go away if quotes are tracked from left to right. A single pass that flips a flag at each quote knows at any separator whether it stands inside a quoted field, without looking ahead. For records with an even number of quotes, an even count before a separator implies an even count after it, so the cuts fall exactly where they fall now. For `a,"b,c",d` both approaches yield `a`, `"b,c"` and `d`, with the quotes left on the middle piece as the comment above the split promises.

Doubled quotes need no special branch. In `"say ""hi"", ok",2` the flag flips twice at each pair and returns to its previous state, and nothing can sit between the two characters to be misjudged. The first comma is therefore inside the field and the second is outside, which is also what the lookahead decides. The same argument makes the `Replace` in `continueLine` unnecessary: removing pairs never changes whether a count is odd.

For joining, only the newly read physical line has to be examined. An odd number of quotes in it toggles the open state, and an even number leaves it alone. So `continueLine` becomes a question about one line, `togglesQuotedField`, and a new `readRecord` keeps the state and collects the text in a `StringBuilder`. An ordinary line that opens nothing is returned as it is, with no builder involved. The lines are still rejoined with "\n", because the existing comment ties that newline to what `Csv.Escape` quotes on save.

I consider keeping the regular expressions and only repairing the odd case, for instance by closing the field artificially before splitting. That would alter the text handed to the unescaping step and would leave the repeated scanning in place. Compiling the expressions would make each step cheaper but would not change how often the same characters are visited. A full character-level state machine that reads, detects, splits and unescapes at once is also possible, but it would take over unescaping, which belongs to `Csv`. A small `splitRecord` that returns raw pieces keeps that boundary.

Separator detection stays where it is, since it already runs forward over the first record and its cost is modest. What changes is what it stores: instead of choosing between two expressions it remembers the character itself in a nullable `separator`, and the fallback to a comma remains. It stays local to the enumeration, as `splitter` is, so the scope of the choice does not move. Detection and splitting now also agree on a malformed first record, because both judge quotes from the left.

A few edges deserve care. An empty line must still produce one empty cell, and `splitRecord` does that because it always adds the remainder after the last separator. A trailing separator, as in `a,`, gives `a` and an empty cell for the same reason. Reading must remain lazy: `readRecord` stops as soon as the open field closes and never pulls in a line belonging to the next record. At the end of the input it returns null only when no line was read, so an unclosed last record is still delivered.

The visible difference is confined to a final record with an odd number of quotes. This includes a stray quote in an unquoted cell: if the last line is `5" pipe,3`, the present code happens to cut it into `5" pipe` and `3`, while the new code keeps it as a single cell. I accept that, since the same stray quote earlier in a file already swallows the lines after it, and one consistent rule is easier to explain. A cell such as `"x` can already reach unescaping today when it stands alone, but how `Csv.Unescape` treats an opening quote without its partner still has to be checked.

`Csv` loads a file by passing `RowEnumerator` straight on, and the existing tests feed text through a memory stream and list the rows, so neither needs to change. New tests should pin the unclosed final field with separators on both sides of the quote, a quoted field across several lines with an even-quoted line in the middle, doubled quotes next to a separator, an empty line, a trailing separator, and a semicolon file with commas inside its cells.

@@ -7,7 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace ObnoTec
 {
@@ -15,22 +15,63 @@
     public class CsvReader : IDisposable
     {
 
-        /// <summary>
-        /// Splits on a separator only when an even number of quotes follows it to the end of the
-        /// line, which means the separator lies outside any quoted field.
-        /// </summary>
-        private static readonly Regex commaSplitter = new Regex(",(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))");
-        private static readonly Regex semicolonSplitter = new Regex(";(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))");
-
         private TextReader reader;
 
         /// <summary>
-        /// Drops escaped doubled quotes first; an odd count of remaining quotes then means a quoted
-        /// field is still open and the next line belongs to the same record.
+        /// Reads the next record, or returns null at the end of the input. A quoted field that is
+        /// never closed runs to the end of the input.
         /// </summary>
-        private static bool continueLine(string line)
+        private string readRecord()
         {
-            line = line.Replace("\"\"", "");
+            var line = reader.ReadLine();
+            if ((line == null) || !togglesQuotedField(line))
+                return line;
+
+            var record = new StringBuilder(line);
+            var inQuotedString = true;
+
+            while (inQuotedString && ((line = reader.ReadLine()) != null))
+            {
+                // The lines are rejoined with "\n", the same newline that Csv.Escape
+                // quotes on save.
+                record.Append('\n').Append(line);
+                inQuotedString = !togglesQuotedField(line);
+            }
+
+            return record.ToString();
+        }
+
+        /// <summary>
+        /// Cuts a record at every separator outside a quoted field. An escaped doubled quote flips
+        /// the state twice and so needs no special care.
+        /// </summary>
+        private static string[] splitRecord(string record, char separator)
+        {
+            var cells = new List<string>();
+            var inQuotedString = false;
+            var start = 0;
+
+            for (var i = 0; i < record.Length; i++)
+            {
+                if (record[i] == '"')
+                    inQuotedString = !inQuotedString;
+                else if (!inQuotedString && (record[i] == separator))
+                {
+                    cells.Add(record.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            cells.Add(record.Substring(start));
+            return cells.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a physical line holds an odd number of quotes, which means it either opens
+        /// a quoted field that it does not close or closes one left open by an earlier line.
+        /// </summary>
+        private static bool togglesQuotedField(string line)
+        {
             var num = 0;
 
             for (var i = 0; i < line.Length; i++)
@@ -55,23 +96,12 @@
         {
             get
             {
-                Regex splitter = null;
+                char? separator = null;
 
                 string line;
-                while ((line = reader.ReadLine()) != null)
+                while ((line = readRecord()) != null)
                 {
-                    while (continueLine(line))
-                    {
-                        var nextLine = reader.ReadLine();
-                        if (nextLine == null)
-                            break;
-
-                        // The lines are rejoined with "\n", the same newline that Csv.Escape
-                        // quotes on save.
-                        line = line + "\n" + nextLine;
-                    }
-
-                    if (splitter == null)
+                    if (separator == null)
                     {
                         // auto detect csv separator
                         var inQuotedString = false;
@@ -84,7 +114,7 @@
                             {
                                 if ((line[i] == ';') || (line[i] == ','))
                                 {
-                                    splitter = line[i] == ';' ? semicolonSplitter : commaSplitter;
+                                    separator = line[i];
                                     break;
                                 }
                             }
@@ -97,15 +127,15 @@
                             }
                         }
 
-                        if (splitter == null)
+                        if (separator == null)
                         {
-                            splitter = commaSplitter;
+                            separator = ',';
                         }
                     }
 
                     // Quoted cells keep their surrounding quotes through the split and are
                     // unescaped afterwards.
-                    var cells = splitter.Split(line);
+                    var cells = splitRecord(line, separator.Value);
 
                     for (var i = 0; i < cells.Length; i++)
                     {
